Every setting in GlobalEnvironment has to be spelled out a second time inside Copy(). If someone adds a setting and forgets that list, the copy silently falls back to the default value, and instruments, which work on a copy, run with the wrong environment. The vendor list code is also wordier than it needs to be, with the same long type names repeated throughout.

Please simplify how the environment and its vendor list are set up and copied, so that a plain setting is declared in one place only. Existing callers must see the same values, and a copy's vendor list must stay independent of the source.

Copy() builds a new GlobalEnvironment through an object initializer that assigns twelve properties one by one. Eleven of those assignments are the property name written twice, as in DebugMode = DebugMode, and only the last one, ThirdPartyVendor, does any real work by constructing a new ThirdPartyVendors from the current one. So the method is mostly a second, hand-kept list of the class's settings, and the single line that matters is buried at the end of it.

The trouble with such a list is how it fails. Leaving out a property compiles cleanly and throws nothing; the copy just holds the default for that type. InstrumentBase stores globalEnvironment.Copy() rather than the object it is handed, so a forgotten flag would be set correctly in the main window and be false inside every instrument. That is a confusing thing to track down, and nothing in the present shape of the method helps the next person avoid it.

I want the runtime to carry the plain values, so Copy() starts from MemberwiseClone() and then replaces ThirdPartyVendor with its own copy. The clone covers every instance field, including the backing fields of auto-properties, so strings, numbers, booleans and enums need no mention. ProgramVersion is a reference, but the present code also passes the same Version object along, and Version is immutable, so sharing it is harmless. A copy constructor on GlobalEnvironment, in the manner of the one ThirdPartyVendors already has, would only move the list elsewhere, and copying by reflection would be slower and harder to read for no gain.

The vendor list is the one member where a shallow clone is not enough. Take a source with InstanceIndex 2, DebugMode true and vendors "A" and "B". Both the present and the new Copy() return an object with 2, true and the same two vendors in the same order. If "C" is then added to the source, the source holds three vendors and the copy still holds two, in both versions. Without the reassignment after the clone, both would hold three, which is why that line stays and why I describe the rule in a summary comment on the method.

The second example is the one that motivates the work. Suppose a new boolean setting is declared and set to true on the source, and nobody touches Copy(). Under the present lines the copy reports false; under the new ones it reports true. The existing list probably names every settable property already, so I expect no value to change today, but that still has to be checked against the declarations before relying on it.

The set-up code has a similar bit of ceremony. The GlobalEnvironment constructor exists only to assign an empty ThirdPartyVendors, which a property initializer states right at the declaration. The implicit public parameterless constructor then takes its place, so the new GlobalEnvironment() in the analyzer's main window still compiles and still starts with an empty vendor list. In ThirdPartyVendors, GetRange(0, other.vendors.Count) is a roundabout way to copy a whole list; passing the list to the List<string> constructor says the same thing. Importing System.Collections.Generic lets the three fully qualified names shrink as well.

Failure cases stay as they are. Copying an environment whose ThirdPartyVendor has been set to null throws a NullReferenceException from the vendor copy constructor now, and still will, because other.vendors is dereferenced either way. One difference is possible in principle: MemberwiseClone() keeps the runtime type, so a class derived from GlobalEnvironment would get an instance of itself back instead of a plain base object. There is probably no such class, and if there were, keeping its extra settings would be the better result.

A test should set every settable property to a non-default value, call Copy() and compare each one, ideally by walking the public properties so that future settings are covered too. It should also check that ThirdPartyVendor on the copy is a different object with the same entries in the same order, and that adding a vendor on either side leaves the other alone. A last small check is that a fresh environment returns an empty, non-null vendor list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace NorneMex.Utilities
@@ -9,12 +10,12 @@
         {
             public ThirdPartyVendors(ThirdPartyVendors other)
             {
-                vendors = other.vendors.GetRange(0, other.vendors.Count);
+                vendors = new List<string>(other.vendors);
             }
 
             public ThirdPartyVendors()
             {
-                vendors = new System.Collections.Generic.List<String>();
+                vendors = new List<string>();
             }
 
             public void Add(string tpv)
@@ -32,12 +33,12 @@
                 return vendors.Contains(StringPanlab);
             }
 
-            public System.Collections.Generic.IReadOnlyList<string> GetVendorList()
+            public IReadOnlyList<string> GetVendorList()
             {
                 return vendors;
             }
 
-            private readonly System.Collections.Generic.List<string> vendors;
+            private readonly List<string> vendors;
         }
 
         /// <summary>
@@ -99,30 +100,18 @@
 
         public System.Reflection.ProcessorArchitecture ProcessorArchitecture { get; set; }
 
-        public ThirdPartyVendors ThirdPartyVendor { get; set; }
+        public ThirdPartyVendors ThirdPartyVendor { get; set; } = new ThirdPartyVendors();
 
-        public GlobalEnvironment()
-        {
-            ThirdPartyVendor = new ThirdPartyVendors();
-        }
-
+        /// <summary>
+        /// Creates an independent copy of this environment. Plain settings are carried over automatically;
+        /// a property that holds a mutable object needs its own copy here, like the vendor list.
+        /// </summary>
+        /// <returns>The copy of this environment.</returns>
         public GlobalEnvironment Copy()
         {
-            return new GlobalEnvironment
-            {
-                ProgramName = ProgramName,
-                ProgramVersion = ProgramVersion,
-                InstanceIndex = InstanceIndex,
-                MaxInstanceCount = MaxInstanceCount,
-                ProcessorArchitecture = ProcessorArchitecture,
-                DebugMode = DebugMode,
-                TestMode = TestMode,
-                ExperimentalMode = ExperimentalMode,
-                SimulationMode = SimulationMode,
-                ReplayUntilStop = ReplayUntilStop,
-                TraceLevel = TraceLevel,
-                ThirdPartyVendor = new ThirdPartyVendors(ThirdPartyVendor)
-            };
+            var copy = (GlobalEnvironment)MemberwiseClone();
+            copy.ThirdPartyVendor = new ThirdPartyVendors(ThirdPartyVendor);
+            return copy;
         }
 
         private static readonly string StringCampden = "Campden";
